The scale button can stay greyed out for good. If the scale configuration cannot be loaded when the button is created but is in place by the time someone captures a weight, the capture starts, the weight never arrives and the button never comes back. The same lock-up follows when starting the capture fails with an exception.

A scale configured after the form is open should deliver its weight normally. A capture that cannot be started should show the operator a warning with the reason and leave the button usable, so nobody has to reopen the form to keep weighing.

The button disables itself when a capture starts and relies entirely on the scale's two events to come back: the comment above `this.Enabled = false` says that `_oBascula__Event_Peso` or `_oBascula__Event_Error` re-enables it. That holds only if those handlers are attached and if the capture really gets under way. Neither is guaranteed today, and in both cases the operator is left with a dead button.

The first gap comes from the two places that load the configuration. The constructor calls `_oBascula._Load()` and attaches the handlers only when it returns true. `_Captura_Peso` calls `_Load()` again on every capture and goes ahead as soon as that second call returns true, without asking whether the handlers were ever attached. So a scale that is unconfigured at construction and configured later passes the check in the capture, yet has nobody listening to it. That second load probably exists precisely so that fresh configuration is picked up, which makes this sequence a normal one and not a misuse.

Take that sequence with a scale that reads 12.5. In the constructor `_Load()` gives false, so no handler is attached. At the click it gives true, `Enabled` becomes false and the capture starts. The reading of 12.5 reaches no handler of this button, so `_Peso` keeps its initial 0 and `Enabled` stays false. With the handlers attached just before disabling, the same click ends with `_Peso` at 12.5 and the button enabled again.

The second gap is the bare call to `_oBascula._Captura_Peso()` right after the button is disabled. If it throws, say with the message "Puerto ocupado", the exception leaves the method with `Enabled` still false. I want the same input to end with `Enabled` true and a warning reading "No se ha podido iniciar la captura del peso. Puerto ocupado". Whether the scale class really lets exceptions out, or turns all of them into its error event, still has to be checked, but the button should not depend on it.

For the handlers, the shortest fix would be to attach them in the constructor before calling `_Load()`, whatever it returns. I prefer not to, because a failing load might itself raise the error event, and then merely opening a form on a machine without a scale would pop up a message. Attaching only after a successful load keeps construction as quiet as it is now.

That leaves two places that may attach, the constructor and the capture, so attaching has to be safe to repeat. Subscribing again on each capture would make every reading run the handler several times, and a rejected reading would show its warning more than once. I keep a flag, `_lEventosAsociados`, and put the subscription in one small method, `_AsociarEventos`, that returns at once when the flag is set. Removing and re-adding the handlers each time would also work, but the flag states the intention more plainly and leaves the subscription untouched while a capture may be pending.

Order matters in the capture. The handlers go on before the button is disabled and before the scale is asked for anything, because a reading could come back immediately, even during the call itself. On the failure path I re-enable the button before showing the warning, so that even trouble with the dialog cannot leave it locked.

On failure I catch the exception and show it through `FUNCTIONS._MessageBox` with the warning icon. Re-enabling and rethrowing was the alternative, but an operator at a scale gains nothing from an unhandled exception after a click. The consequence is that code calling `_Captura_Peso` directly no longer receives an exception thrown by the scale when the capture starts; it gets the warning instead. Exceptions from `_Load()` are outside the guarded part, since at that point the button has not been disabled.

I leave the function key alone. It is read in the constructor when the configuration loads, and a scale configured later gets no shortcut until the button is created again. That costs convenience and does not lock anything, and assigning a shortcut in the middle of a capture would be a different change. The constructor comment and the header have to say where the events are now attached. The assignment form sets `Visible` on a field called `btPesadas`, but declares that field as `ewbutton`, so it does not rely on anything I touch here.

A test needs a stand-in scale whose load result can be switched. It should pin down four things: load false and then true, followed by a reading, stores the weight and re-enables the button; load true from the start handles each reading exactly once, even after several captures; a throwing start leaves the button enabled and lets no exception out; and a load that fails at capture time never disables the button.

@@ -1,10 +1,12 @@
 /*
  * A button that reads a weight from a scale. Outside profile editing, the constructor loads a
- * Bascula for the current client or machine, subscribes to its weight and error events and may map
- * its configured function key to a shortcut. A click first copies the touch keypad's number into
- * the weight text box, when a keypad is set, and then starts a capture. The capture disables the
- * button until the scale reports back. The weight event stores a non-zero reading in _Peso, the
- * error event shows any message, and both re-enable the button.
+ * Bascula for the current client or machine and, when its configuration loads, subscribes to its
+ * weight and error events and may map its configured function key to a shortcut. When it does not
+ * load there, the first capture that can load it subscribes instead. A click first copies the
+ * touch keypad's number into the weight text box, when a keypad is set, and then starts a capture.
+ * The capture disables the button until the scale reports back or the capture fails to start. The
+ * weight event stores a non-zero reading in _Peso, the error event shows any message, and both
+ * re-enable the button.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         private TextBox _potxtPeso = default(TextBox);
         private btNumerosTactiles _poNumerosTactiles = default(btNumerosTactiles);
         private decimal _nPeso = 0m;
+        // True once the weight and error events of _oBascula are wired to this button.
+        private bool _lEventosAsociados = false;
         private IContainer components;
 
         #endregion
@@ -81,12 +85,12 @@
                 string lattrMachine = string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("CLIENTNAME")) ? Environment.MachineName : Environment.GetEnvironmentVariable("CLIENTNAME");
                 _oBascula = new Bascula(lattrMachine);
 
-                // Events are wired and a key is read only when the configuration loads, so
-                // otherwise lcTecla stays empty and no shortcut is assigned.
+                // Events are wired and a key is read here only when the configuration loads.
+                // Otherwise lcTecla stays empty, no shortcut is assigned and _Captura_Peso wires
+                // the events once the configuration can be loaded.
                 if (_oBascula._Load())
                 {
-                    _oBascula._Event_Peso += _oBascula__Event_Peso;
-                    _oBascula._Event_Error += _oBascula__Event_Error;
+                    _AsociarEventos();
                     // The key number becomes a function-key name, for example 5 gives "F5".
                     lcTecla = "F" + Convert.ToString(_oBascula._Tecla);
                 }
@@ -126,6 +130,19 @@
             }
         }
 
+        private void _AsociarEventos()
+        {
+            // Wires the events only once, so that a reading is never handled twice.
+            if (_lEventosAsociados)
+            {
+                return;
+            }
+
+            _oBascula._Event_Peso += _oBascula__Event_Peso;
+            _oBascula._Event_Error += _oBascula__Event_Error;
+            _lEventosAsociados = true;
+        }
+
         private void _oManagerPeso__ExecuteAction()
         {
             _Captura_Peso();
@@ -137,10 +154,25 @@
             // true and a Bascula exists.
             if (_oBascula != null && _oBascula._Load())
             {
+                // The configuration may load here for the first time, when the scale was set up
+                // after the button was created. The events must be wired before disabling,
+                // because nothing else would re-enable the button.
+                _AsociarEventos();
+
                 // Disabling blocks further clicks until _oBascula__Event_Peso or
                 // _oBascula__Event_Error re-enables the button.
                 this.Enabled = false;
-                _oBascula._Captura_Peso();
+                try
+                {
+                    _oBascula._Captura_Peso();
+                }
+                catch (Exception ex)
+                {
+                    // The capture did not start, so no event can be expected to re-enable the
+                    // button.
+                    this.Enabled = true;
+                    FUNCTIONS._MessageBox("No se ha podido iniciar la captura del peso. " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, null);
+                }
             }
             else
             {
